Every scene is laid out for a 540x960 screen: each canvas maps one unit to one screen pixel from the bottom-left corner, so anything placed at (270, 480) is centred only at that exact size. On a 1080x1920 device, or on a slightly wider or narrower one, the whole interface sits off-centre, shrinks into a corner or runs off an edge. I want an opt-in switch, set before the scenes are registered, that fits the 540x960 layout inside whatever screen is present and centres it there. The default should stay exactly as it is today.

Right now Canvas puts its origin at the screen's bottom-left corner, (-Screen.width / 2 × K, -Screen.height / 2 × K), and scales by K, which is 2 × CamSize / Screen.height. One local unit is therefore one screen pixel. Every builder hard-codes coordinates from a 540x960 design: timers at y 940, popups at (270, 480), the ten ship handles, the 110-pixel spacing of the Arsenal buttons. The Canvas summary already admits that items at (270, 480) are centred only on a 540x960 screen. The camera's view is always 2 × CamSize world units high whatever the resolution, so only the canvas mapping ties the layout to a pixel size.

Here is what that does on a 1080x1920 screen. K is 1351 / 1920, about 0.7036, and the canvas position is (-380, -675.5). A child at (270, 480) lands at about (-190, -337.75) in world space, in the lower-left quarter. The whole interface takes up a quarter of the screen. A 600x960 screen gives K ≈ 1.407 and a position of about (-422.2, -675.5), so (270, 480) lands 42 world units left of centre. That is 30 pixels off.

I want a public static switch on Scenes, FitToScreen, that the program or a test sets before Register. It defaults to false, so both callers of Scenes.Register get exactly what they get today unless they opt in. I prefer an option to changing the default because some code elsewhere may rely on pixel positions. Diagnostics, or input that reads screen coordinates, probably does. Flipping the default would quietly move everything.

When the switch is on, I fit the 540x960 design inside the screen rather than fill it. Screen pixels per canvas unit become the smaller of Screen.width / 540 and Screen.height / 960. Filling by height alone would crop the sides of a narrower screen. The canvas scale becomes K times that ratio, in world units per design unit. The position becomes (-270 × s, -480 × s), which always puts the design point (270, 480) on the world origin, the camera's centre. When the switch is off the ratio is 1 and s equals K. The old position formula stays in the else branch, so the pixel mode is unchanged down to the expression.

I'll name the design size as constants, RefWidth and RefHeight, instead of scattering 540 and 960. They sit next to CamSize and K because they describe the same mapping. I keep the ratio in its own property, PixelsPerUnit, beside K. K keeps its meaning, world units per screen pixel, and its summary stays true. I don't fold the ratio into K itself, because K means pixels and the Scene summary relies on that.

With the switch on, the examples come out like this. On 1080x1920 the ratio is min(2, 2) = 2 and s ≈ 1.407, so the position is (-380, -675.5) and (270, 480) lands on the origin. The layout fills the screen at twice the pixel size. On 600x960 the ratio is min(1.111, 1) = 1, so the canvas matches the 540x960 case and the design sits centred with 30-pixel margins left and right. On 480x960 the ratio is about 0.889, s ≈ 1.2509, and the position is about (-337.75, -600.4). The design is then 853 pixels high, centred, with bands above and below. On 540x960 the ratio is 1 and both modes give (-380, -675.5). That identity is the first thing a test should pin down.

Nested canvases need a check. Canvas is also used for CanvasG under Main in Sc_0, where it sets the world position on a child of an object at the origin. The same centring applies there. The bot's BotPlayer at x 2000 and the pivots scaled by 40 are local to the canvas, so they scale along with it. BotPlayer stays off screen in fit mode, because 2000 design units are far past the 540-unit width at any ratio. Canvas and PixelsPerUnit read Screen on each use, so as with K, a canvas takes the screen size of the moment it is built. A later resize is not followed, just as today. A zero-sized screen breaks both modes alike, since K is already infinite then, so I add no special case.

Several comments need to match. The Canvas summary must describe both modes. The Scene summary says the view height is what lets Canvas map units to pixels, so it should also mention fitting the layout. The Sc_12 comment calls the options panel coordinates relative to the screen centre; that holds in fit mode but only on 540x960 in pixel mode, so it should speak of the layout's centre. The Sc_3 comment puts BotPlayer 2000 "pixels" to the right, which is only true in pixel mode, so it should say canvas units. Elsewhere "pixels" can be read as layout pixels. The Canvas summary will say these equal screen pixels by default.

A test should set FitToScreen, build a scene on a non-540x960 screen size if the test host allows it, and check two things. Canvas's localScale should equal K × min(width / 540, height / 960). A child at (270, 480) should sit at the world origin. The test must reset the switch afterwards, because it is static and would leak into other tests. A second case with the switch off should check the old position, (-Screen.width / 2 × K, -Screen.height / 2 × K), and scale K, so the default stays guarded.

@@ -23,6 +23,21 @@
 	/// canvas gets the scale for the screen size at the moment it is built.
 	/// </summary>
 	static float K { get { return 2 * CamSize / Screen.height; } }	// world units a screen pixel
+	/// <summary>
+	/// The screen size every position in the builders below is drawn for.
+	/// </summary>
+	const float RefWidth = 540, RefHeight = 960;
+	/// <summary>
+	/// Set before Register. When false (the default) one canvas unit is one screen pixel, as the
+	/// builders' 540x960 coordinates assume; when true Canvas fits the 540x960 layout inside the
+	/// screen and centres it, so the layout keeps its shape on any screen size.
+	/// </summary>
+	public static bool FitToScreen;
+	/// <summary>
+	/// Screen pixels a canvas unit: 1 when FitToScreen is off; otherwise the smaller of the width
+	/// and height ratios to 540x960, so a 1080x1920 screen gives 2 and a 600x960 screen gives 1.
+	/// </summary>
+	static float PixelsPerUnit { get { return FitToScreen ? Mathf.Min(Screen.width / RefWidth, Screen.height / RefHeight) : 1; } }
 
 	/// <summary>
 	/// Pairs each scene name with the method that builds it; four names carry suffixes (_news,
@@ -63,21 +78,27 @@
 		return Go(name, parent, x, y, active).AddComponent<T>();
 	}
 	/// <summary>
-	/// Puts the canvas origin at the screen's bottom-left corner and scales it by K, so one local
-	/// unit is one screen pixel: on a 540x960 screen the position is about (-380, -675.5), and a
-	/// child at (270, 480) lands at the world origin, the camera's centre. Items placed at (270,
-	/// 480) below are therefore centred only on a 540x960 screen.
+	/// Without FitToScreen, puts the canvas origin at the screen's bottom-left corner and scales it
+	/// by K, so one local unit is one screen pixel: on a 540x960 screen the position is about
+	/// (-380, -675.5), and a child at (270, 480) lands at the world origin, the camera's centre.
+	/// Items placed at (270, 480) below are then centred only on a 540x960 screen. With
+	/// FitToScreen, the scale is K × PixelsPerUnit and the origin sits so that (270, 480) always
+	/// lands at the world origin: one local unit is one pixel of the 540x960 layout, fitted
+	/// inside the screen. On a 540x960 screen both ways give the same canvas.
 	/// </summary>
 	static Transform Canvas(string name, Transform parent) {
 		GameObject o = Go(name, parent);
-		o.transform.position = new Vector3(-Screen.width / 2f * K, -Screen.height / 2f * K, 0);
-		o.transform.localScale = new Vector3(K, K, 1);
+		float s = K * PixelsPerUnit;	// world units a canvas unit
+		if (FitToScreen) o.transform.position = new Vector3(-RefWidth / 2 * s, -RefHeight / 2 * s, 0);
+		else o.transform.position = new Vector3(-Screen.width / 2f * K, -Screen.height / 2f * K, 0);
+		o.transform.localScale = new Vector3(s, s, 1);
 		return o.transform;
 	}
 	/// <summary>
 	/// The camera sits at the world origin, 100 units back; its orthographicSize of CamSize makes
 	/// the view 2 × CamSize = Screen.height × K world units high, which is what lets Canvas map
-	/// local units to pixels. The returned canvas has no parent.
+	/// local units to pixels, or with FitToScreen to the 540x960 layout fitted inside the screen.
+	/// The returned canvas has no parent.
 	/// </summary>
 	static Transform Scene() {
 		var cam = new GameObject("Main Camera");
@@ -202,7 +223,7 @@
 	static void Sc_12() {
 		Transform c = Scene();
 		// The options widgets are children of this panel image at (270, 480), so their coordinates
-		// are relative to the screen centre, while the timer and shots labels stay on the canvas.
+		// are relative to the layout's centre, while the timer and shots labels stay on the canvas.
 		Sc_12_options sc = Img("OptionsScreen", c, 270, 480).AddComponent<Sc_12_options>();
 		Transform o = sc.transform;
 		sc.tTimer = Txt("TimerLabel", c, 60, 940);
@@ -293,8 +314,8 @@
 		// Side must run first: the labels below hang on objects it creates, such as
 		// pl.oResultPanel, pl.oButton1 and pl.oPass.
 		PlayerMy pl = Side("", c, 0, danger, sr);
-		// The bot's side is built under an inactive BotPlayer object 2000 pixels to the right, off
-		// the screen; its PlayerMy goes on BotPlayer itself and its object names start with Bot.
+		// The bot's side is built under an inactive BotPlayer object 2000 canvas units to the right,
+		// off the screen; its PlayerMy goes on BotPlayer itself and its object names start with Bot.
 		PlayerMy bot = Side("Bot", Go("BotPlayer", c, 2000, 0, false).transform, 1, danger, sr);
 		bot.AI = bot.gameObject.AddComponent<AIClassic>();
 		pl.player1 = bot;
